On the home map, place name labels can stay missing although the map is already zoomed in far enough to show them. Zoom in while looking at walks, then switch to places: the place markers appear, but their labels do not until the map is nudged. The same happens when the label images finish loading while the map is still. Labels should show as soon as place mode, zoom level and loaded images allow it, with no need to move the map. Walk mode and lower zoom levels must still show no labels.

The place labels depend on three conditions: the map is in place mode, the zoom is at least 16, and the label images are in the style. Any of the three can be the last to become true. Today only one kind of event can bring the label layer into existence, and that is a camera change. The comment in BindMapAsync says so directly: the layer exists only after OnMapCameraChanged has created it. When the last condition is met by something other than camera movement, nothing creates the layer.

The mode switch is the clearest case. In place mode, BindMapAsync looks the label layer up and gets null if it has never been created. It then makes the layer visible only when the zoom is at least 16 and the lookup was not null. So the bind can bring back labels that existed before, but it cannot produce them the first time. The comment there, about labels reappearing at once when switching back, is true only for someone who has already moved the camera in place mode at that zoom.

Take zoom 17 in walk mode, images already loaded, and no label layer yet. Switching to places runs the bind: HasLayer is false, pointOfInterestLabels is null, and the visibility test fails although 17 is above 16. The markers are there without names until the next camera event. With the new code the same bind asks for the label layer to be brought up to date, finds place mode and 17 >= 16, and the layer is created within that bind.

The second case is the image load. The background work adds every label image on the main thread and then sets pointOfInterestLayerLabelsLoaded to true, and stops there. Suppose someone is in place mode at zoom 16.5 and holds still while the images load. The camera events that fired earlier were turned away because the flag was false, and no new one arrives. The flag flips and nothing reads it. After the change, the same callback also refreshes the labels, so 16.5 in place mode gives labels as soon as the images are ready.

The cause is therefore that the rule for labels lives inside an event handler. I want it in a method of its own, UpdatePointOfInterestLabelLayer, which reads the current mode, zoom and loaded flag and makes the layer agree with them. The handler, the bind and the image callback then all lead to the same rule. It takes no arguments, because everything it needs is already state of the controller or the map.

One alternative is to call BindMapAsync once the images arrive. I reject that because a bind hides the highlight layers and dismisses the callout before presenting it again, so a background load would make an open callout flicker for no visible reason. Another is to have the bind create the layer with its own copy of the construction code. That leaves two definitions of the same layer to keep in step and still does nothing for the image callback.

The check on the navigation stack needs care. The camera subscription outlives the screen, so the handler acts only when the last controller is a HomeController. The image callback has the same exposure: the images can arrive after a detail screen has been pushed, and labels should not appear underneath it. I put that check in a small wrapper, UpdatePointOfInterestLabelLayerIfOnTop, used by both. If the images land while another screen is on top, nothing is drawn then, and the next place-mode bind creates the layer. That relies on a bind running when the home map comes back, which is probably so but worth confirming by hand.

The bind itself calls the rule without the wrapper. Its existing visibility code has no navigation check either, and it sets the markers from the same place, so adding a condition there could leave markers and labels disagreeing. It also runs only after the bindVersion comparison, so a bind that has been overtaken does not touch the labels.

There is an ordering hazard that the image callback makes more likely to matter. The label images and the marker images load independently, so the labels can be ready before the marker layer has been added. Creating the label layer then would be too early, since its source and its position both depend on the marker side. The rule therefore also requires the marker layer to be in the style. When the callback comes too early it does nothing, and the bind that is still waiting for the marker layer updates the labels as soon as it resumes.

In walk mode the bind currently fetches the label layer and hides it by hand. I replace that with the same call, since outside place mode the rule hides an existing layer, and it leaves the decision in one spot. The loaded flag does not get in the way, because a label layer can exist only once the flag is true. One small difference follows in place mode: a bind below zoom 16 now hides an existing label layer instead of leaving its visibility as it was. That matches what a camera change at that zoom already does.

The filter needs no new handling. The bind still looks the layer up after updating it and applies the tour type filter to markers and labels together, so a layer created a moment earlier in the same bind is filtered as well. The lookup can still be null, when the zoom is too low or the images are pending and the layer was never made, so the existing null checks stay. Nothing public moves either: HomeController creates this controller without arguments and that keeps working. Several comments name OnMapCameraChanged as the only creator and have to be corrected.

A test with a fake map should pin these cases: zoom 17 in walks and then a switch to places gives labels without a camera event; images completing at zoom 16.5 in place mode give labels; at 15.9 neither does; images completing in walk mode show nothing; and images completing before the marker layer exists add no label layer until the bind finishes. A last one should push another screen before the images complete and check that no labels appear meanwhile.

@@ -6,7 +6,8 @@
  * layers on first use, applies visibility and filters, and re-presents the callout for the current
  * selection. PresentFeatureCalloutAsync then shows the large marker or route for that selection.
  * Overlapping async binds are told apart by bindMapVersion. The place label layer is created
- * lazily from camera changes once the label images have been added in the background.
+ * lazily once the label images have been added in the background. A place mode bind, a camera
+ * change and the arrival of those images each bring it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 
 		/// <summary>
 		/// Set on the main thread once every label image is in the style. Until then
-		/// OnMapCameraChanged never creates the label layer, so a label icon can never name an
-		/// image that is missing.
+		/// UpdatePointOfInterestLabelLayer never creates the label layer, so a label icon can
+		/// never name an image that is missing.
 		/// </summary>
 		private bool pointOfInterestLayerLabelsLoaded;
 		/// <summary>
@@ -275,18 +276,15 @@
 				if (bindVersion != bindMapVersion)
 					return;
 
-				// The label layer exists only after OnMapCameraChanged has created it, so it may
-				// be null here.
+				// Creates or shows the labels at once when switching to place mode while zoomed
+				// in, without waiting for the camera to move.
+				UpdatePointOfInterestLabelLayer();
+
+				// The label layer may still be null here: it is not created while zoomed out or
+				// before the label images are loaded.
 				var pointOfInterestLabels = mapStyle.HasLayer(SmallPointOfInterestLabelsLayerIdentifier)
 					? mapStyle.GetLayer<SymbolLayer>(SmallPointOfInterestLabelsLayerIdentifier)
 					: null;
-
-				// The same zoom 16 threshold as OnMapCameraChanged, so labels reappear at once
-				// when switching back to place mode while zoomed in.
-				if (Application.MapView.MapboxMap.CameraState.Zoom >= 16 && pointOfInterestLabels != null)
-				{
-					pointOfInterestLabels.Visibility = LayerVisibility.Visible;
-				}
 
 				// Hide tour markers
 				var tourMarkers = Application.MapView.MapboxMap.Style?.GetLayerOrNull<SymbolLayer>(SmallTourMarkersLayerIdentifier);
@@ -341,12 +339,8 @@
 				if (pointOfInterestMarkers != null)
 					pointOfInterestMarkers.Visibility = LayerVisibility.None;
 				
-				var pointOfInterestLabels = mapStyle.HasLayer(SmallPointOfInterestLabelsLayerIdentifier)
-					? mapStyle.GetLayer<SymbolLayer>(SmallPointOfInterestLabelsLayerIdentifier)
-					: null;
-				
-				if (pointOfInterestLabels != null)
-					pointOfInterestLabels.Visibility = LayerVisibility.None;
+				// Outside place mode this hides an existing label layer and never creates one.
+				UpdatePointOfInterestLabelLayer();
 
 				// Update filter filter
 				if (TourTypeFilter != null)
@@ -515,7 +509,7 @@
 						foreach (var labelImage in labelImages)
 						{
 							// This key matches the label layer's expression built in
-							// OnMapCameraChanged from the PointOfInterestId property.
+							// UpdatePointOfInterestLabelLayer from the PointOfInterestId property.
 							var markerId = $"home-point-marker-label-{labelImage.Key}";
 							mapStyle.AddImage(markerId, labelImage.Value);
 						}
@@ -523,6 +517,10 @@
 						// Set only after all label images are added, so the lazily created label
 						// layer never references a missing image.
 						pointOfInterestLayerLabelsLoaded = true;
+
+						// The map may already be zoomed in and at rest, in which case no camera
+						// change would follow to show the labels.
+						UpdatePointOfInterestLabelLayerIfOnTop();
 					});
 				});
 
@@ -676,16 +674,37 @@
 
 		private void OnMapCameraChanged(object sender, EventArgs e)
 		{
-			// The camera subscription outlives this screen's visibility, so labels change only
-			// while the top controller is a HomeController and the label images are loaded.
+			UpdatePointOfInterestLabelLayerIfOnTop();
+		}
+
+		/// <summary>
+		/// The camera subscription and the background label load both outlive this screen's
+		/// visibility, so they change labels only while the top controller is a HomeController.
+		/// </summary>
+		private void UpdatePointOfInterestLabelLayerIfOnTop()
+		{
 			if (NavigationController != null &&
-			    NavigationController.Controllers.Last() is HomeController &&
-			    pointOfInterestLayerLabelsLoaded)
+			    NavigationController.Controllers.Last() is HomeController)
+			{
+				UpdatePointOfInterestLabelLayer();
+			}
+		}
+
+		/// <summary>
+		/// Makes the label layer agree with the current mode and zoom, creating it when it is first
+		/// needed. Does nothing until the label images are loaded.
+		/// </summary>
+		private void UpdatePointOfInterestLabelLayer()
+		{
+			if (pointOfInterestLayerLabelsLoaded)
 			{
 				var mapView = Application.MapView;
 				var mapStyle = mapView.MapboxMap.Style;
 
-				if (mapStyle != null)
+				// The label images can be ready before the marker layer. The marker layer is added
+				// after its source, so its presence means that the label layer's source and its
+				// position are ready too.
+				if (mapStyle != null && mapStyle.HasLayer(SmallPointOfInterestMarkersLayerIdentifier))
 				{
 					// Labels appear only at zoom 16 and above in place mode; any other state hides
 					// an existing label layer.
